When loading the saved setup, a font with no saved name or size keeps its current value, but colors do not. An empty color string resets the color to empty, and an unreadable one throws part way through the load. Colors should keep their current value in both cases, as fonts do.

LoadSetup rebuilds the fonts through SetupFont, which hands back the current font whenever the saved name is empty or the size is not positive. The nine colors get no such care: each one goes straight through ColorTranslator.FromHtml. For an empty string, FromHtml returns Color.Empty, which wipes out whatever color was set. For a string it cannot parse, it throws. By then SetupData has already been replaced and only some colors are set, as the existing comment admits. The file is a raw binary record, so a stray or blank color string is a real possibility, and it should not leave the display half-loaded.

The code already gives the pattern to follow. I mirror SetupFont with a private SetupColor that takes the current color and the saved string. It returns the current color when the string is null or empty, or when FromHtml throws, and the parsed color otherwise. Catching the exception is necessary. FromHtml accepts both #RRGGBB and known names, so no cheap check up front can say whether a string will parse. I catch Exception in general because a malformed value can come back from the converter as a plain Exception rather than a FormatException. The nine assignments keep their order and now pass each color's own field as the current value.

Callers will see a difference. A saved empty string used to produce Color.Empty and now leaves the color unchanged. On a first load every color is still Color.Empty, so the result is the same there. A value such as "notacolour" used to throw out of LoadSetup. Now that color keeps its value, the later colors still load, and LoadSetup returns true. Valid strings behave exactly as before. "#FF8000" still gives red 255, green 128, blue 0.

The comment on the Color fields says LoadSetup overwrites all nine on every load. That becomes false, so I reword it to match the fonts' rule. I also replace the warning comment in LoadSetup. A test should cover three cases: a valid hex string, an empty string with a preset color, and an unparseable string followed by valid ones. For each it should check the resulting colors and that the call returns true.

@@ -285,8 +285,8 @@
         // Color
         public static System.Drawing.Color StatusInfoColor;
         /// <summary>
-        /// These start as Color.Empty, the struct default; unlike the fonts, LoadSetup overwrites
-        /// all nine on every load that finds the file.
+        /// These start as Color.Empty, the struct default; like the fonts, LoadSetup replaces each
+        /// one only when SetupData gives it a color string ColorTranslator.FromHtml can read.
         /// </summary>
         public static System.Drawing.Color PresetColor;
         public static System.Drawing.Color SigStrengthColor;
@@ -361,19 +361,30 @@
             ProgramTextFont = SetupFont(ProgramTextFont, SetupData.ProgramTextFontName, SetupData.ProgramTextSize, SetupData.ProgramTextStyle);
             PresetWideFont = SetupFont(PresetWideFont, SetupData.PresetWideFontName, SetupData.PresetWideSize, SetupData.PresetWideStyle);
 
-            // Unlike the fonts these are converted without a check, so a string FromHtml cannot
-            // parse throws here, after SetupData has already been replaced and with some colors
-            // set and others not.
-            StatusInfoColor = ColorTranslator.FromHtml(SetupData.StatusInfoColor);
-            PresetColor = ColorTranslator.FromHtml(SetupData.PresetColor);
-            SigStrengthColor = ColorTranslator.FromHtml(SetupData.SigStrengthColor);
-            DABFMTextColor = ColorTranslator.FromHtml(SetupData.DABFMTextColor);
-            BigGeneralColor = ColorTranslator.FromHtml(SetupData.BigGeneralColor);
-            ProgramNameColor = ColorTranslator.FromHtml(SetupData.ProgramNameColor);
-            TimeColor = ColorTranslator.FromHtml(SetupData.TimeColor);
-            ProgramTextColor = ColorTranslator.FromHtml(SetupData.ProgramTextColor);
-            PresetWideColor = ColorTranslator.FromHtml(SetupData.PresetWideColor);
+            // Like the fonts, each color keeps its current value when the saved string is empty
+            // or one FromHtml cannot parse, so one bad entry does not stop the rest loading.
+            StatusInfoColor = SetupColor(StatusInfoColor, SetupData.StatusInfoColor);
+            PresetColor = SetupColor(PresetColor, SetupData.PresetColor);
+            SigStrengthColor = SetupColor(SigStrengthColor, SetupData.SigStrengthColor);
+            DABFMTextColor = SetupColor(DABFMTextColor, SetupData.DABFMTextColor);
+            BigGeneralColor = SetupColor(BigGeneralColor, SetupData.BigGeneralColor);
+            ProgramNameColor = SetupColor(ProgramNameColor, SetupData.ProgramNameColor);
+            TimeColor = SetupColor(TimeColor, SetupData.TimeColor);
+            ProgramTextColor = SetupColor(ProgramTextColor, SetupData.ProgramTextColor);
+            PresetWideColor = SetupColor(PresetWideColor, SetupData.PresetWideColor);
             return true;
+        }
+
+        /// <summary>
+        /// An element with no color string, or one ColorTranslator.FromHtml rejects, keeps the
+        /// color it has.
+        /// </summary>
+        private static Color SetupColor(Color current, string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return current;
+            try { return ColorTranslator.FromHtml(html); }
+            catch (Exception) { return current; }
         }
 
         /// <summary>
